The periodic ClientSDK statistics dump reports its counters only as running totals. To learn how many calls, exceptions or events occurred between two dumps, someone has to find both in the log and subtract by hand. On a long-running server, a sudden burst is hard to spot among large totals.

Each dump should also show, in a section of its own, how much every running total has grown since the previous dump, the average per second, and how much time that covers. Activity from before monitoring starts must not be counted. Existing log entries should stay as they are.

The timer callback does one thing when Info is enabled: it builds the snapshot from GetStatsDiagnostics, writes a three-line banner and hands the snapshot to DoOutputBag at level 0. Everything in that snapshot is the value of a metric at that moment. For TotalCallCount, ExceptionCount and the other totals, that probably means the figure accumulated since the metric set was created, judging by their names.

Those totals answer how much has happened so far, while a dump repeated every two minutes invites a different question: what happened in the last two minutes. The information is in the log, but only as the difference between two entries that may be many lines apart. Nothing in the callback remembers the previous dump, so it has no way to state the difference itself.

A concrete case shows the gap. Suppose TotalCallCount stands at 10000 at one dump and at 10240 at the next, 120 seconds later. Today the second dump gives 10240 for that metric and nothing more. With the new section it still gives 10240 in its usual place, and under the heading "Since Previous Dump" the same metric name carries "240 (2.00 per second)", next to "Elapsed seconds" with the value 120.

A quiet counter is just as useful. If ExceptionCount is 37 at both dumps, the present output repeats 37, and the reader has to remember the earlier figure to know that nothing went wrong in between. The new section says "0 (0.00 per second)", which settles it in one place. I therefore keep zero entries and do not suppress them.

I considered leaning on the rate metrics, since CallRate and ClientSDKEventsSentRate are already in the snapshot. They do not fill the need: the exception, playback and PTZ totals have no rate beside them in the visible arguments, and a rate probably describes a window of its own choosing, not the time between two dumps. Resetting the counters at every dump would be simpler still, but it would destroy the totals that the log and other readers of the metrics get today.

So the metric set keeps a baseline: the totals as read at the previous dump, held by metric name, along with a clock started at the same moment. Each dump reads the totals again, reports the differences and makes the fresh reading the new baseline. Seven metrics take part, all of them running totals. The current counts and maxima stay out, because the difference between two momentary values says little about activity.

The first dump needs a starting point as well. StartMonitoring arms the timer only while DueTime is Timeout.Infinite, and that branch is the right moment to take the first baseline. If 500 calls were made before monitoring began and 60 more arrive before the first dump, that dump reports 60, not 560. A repeated call to StartMonitoring on an armed timer does not enter the branch, so it cannot cut an interval short.

The same placement handles stopping and starting again. StopMonitoring puts the timer back to the infinite state, and a later start takes a new baseline. Calls made while monitoring was off remain in the running totals but are not blamed on the first interval after the restart. StopMonitoring itself needs no change for this.

The elapsed time should be measured, not assumed to be two minutes. The callback skips its work while Info is disabled, so the baseline is not advanced on those ticks. When Info comes back on, the next section covers the whole time since the last reading, and its elapsed figure and averages reflect that. I use Stopwatch because an adjustment of the system clock would distort a difference between two wall-clock times.

Timer callbacks can in principle overlap if one of them is slow. Two ticks sharing a baseline could then report the same growth twice, so the reading, the subtraction and the replacement happen under one lock. A second tick entering straight afterwards would see an elapsed time close to zero; when it is not above zero, the text holds only the count and no average is computed.

GetValue is reached through IMetric, and I do not want to depend on the exact type it returns. The reading is converted to invariant text and parsed as a whole number. A metric whose value does not parse is left out of the section, and one without an earlier reading is left out until it has one. A total that drops between dumps shows a negative growth, which is the truthful report of a counter that went backwards.

The section belongs in the logged bag only. The header comment says the callback writes the stats snapshot, and GetStatsDiagnostics is documented as feeding the public diagnostics too. Putting the interval inside GetStatsDiagnostics would make any diagnostics request consume the baseline and shorten the next logged interval. Adding it in the callback, to the bag the callback has just obtained, keeps that from happening and leaves the public result alone.

One small imprecision remains. The running totals are read first and the interval totals a moment later, so on a busy server the growth shown may differ by a few from the difference between two printed totals. The interval figures are consistent among themselves, because each reading is the end of one interval and the start of the next. No call is lost or counted twice across dumps.

A test should pin down the baseline behaviour: counts made before StartMonitoring are absent from the first section, growth between two dumps is exact, and a second dump with no activity shows zero. It should also check that asking for the public diagnostics between two dumps does not alter the next section. The values should be compared as text under a culture with a decimal comma, since both the count and the average are formatted invariantly.

@@ -5,10 +5,14 @@
  * adds WCF query metrics and one bag per WCF session. A timer is created idle; StartMonitoring
  * arms it with a two-minute period and StopMonitoring sets both its times back to
  * Timeout.Infinite. On each tick the callback writes the stats snapshot, without the WCF data, to
- * the statistics logger through the recursive DoOutputBag.
+ * the statistics logger through the recursive DoOutputBag. The logged copy also carries a
+ * "Since Previous Dump" bag, which shows how much the running totals have grown since the last
+ * dump, or since StartMonitoring armed the timer. GetDiagnostics does not include that bag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -73,12 +77,44 @@
         /// </summary>
         private SyravexTimer MonitorTimer;
 
+        /// <summary>
+        /// The running totals whose growth is reported in each statistics dump. Current counts,
+        /// maximums and rates are left out, because a difference between two of their values does
+        /// not measure activity.
+        /// </summary>
+        private readonly IMetric[] IntervalMetrics;
+
+        /// <summary>
+        /// The totals as read at the start of the current interval, keyed by metric name. Guarded
+        /// by IntervalLock.
+        /// </summary>
+        private Dictionary<string, long> IntervalBaseline = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Measures the real length of the current interval, which is longer than the timer period
+        /// when ticks were skipped. Guarded by IntervalLock.
+        /// </summary>
+        private readonly Stopwatch IntervalClock = new Stopwatch();
+
+        private readonly object IntervalLock = new object();
+
         #endregion
 
         #region Constructor
 
         public CSDKMetricSet()
         {
+            IntervalMetrics = new IMetric[]
+            {
+                TotalCallCount,
+                ExceptionCount,
+                ClientSDKEventsSentCount,
+                MotionEventsSentCount,
+                PlaybackTotalCount,
+                PtzTotalCount,
+                CustomEventCount
+            };
+
             // Both due time and period start as Timeout.Infinite, which is the state
             // StartMonitoring looks for before it arms the two-minute schedule.
             MonitorTimer = new SyravexTimer(CSDKMetricSetMonitorThread, null,
@@ -102,6 +138,80 @@
             bag.Add("PTZ", GetDiagnostics(PtzCount, PtzTotalCount, PtzMaxCount));
             bag.Add("Custom Events", GetDiagnostics(CustomEventCount, CustomEventRate));
             return bag;
+        }
+
+        /// <summary>
+        /// Reads the present value of every interval metric, keyed by metric name. A metric whose
+        /// value is not a whole number is left out.
+        /// </summary>
+        private Dictionary<string, long> ReadIntervalTotals()
+        {
+            Dictionary<string, long> totals = new Dictionary<string, long>();
+            foreach (IMetric metric in IntervalMetrics)
+            {
+                object value = metric.GetValue();
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                long total;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+                {
+                    totals[metric.Name] = total;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Starts a new interval that measures growth from the given totals.
+        /// </summary>
+        private void BeginInterval(Dictionary<string, long> totals)
+        {
+            lock (IntervalLock)
+            {
+                IntervalBaseline = totals;
+                IntervalClock.Reset();
+                IntervalClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reports how much each running total has grown in the current interval, then starts the
+        /// next one. Every call moves the baseline, so only the monitor callback may use it.
+        /// </summary>
+        private PropertyBag GetIntervalDiagnostics()
+        {
+            PropertyBag bag = new PropertyBag();
+            // The lock covers reading, comparing and replacing the baseline, so that overlapping
+            // ticks cannot report the same growth twice.
+            lock (IntervalLock)
+            {
+                Dictionary<string, long> totals = ReadIntervalTotals();
+                double seconds = IntervalClock.Elapsed.TotalSeconds;
+                bag.SetDiagnosticValue("Elapsed seconds", seconds.ToString("F0", CultureInfo.InvariantCulture));
+                foreach (KeyValuePair<string, long> total in totals)
+                {
+                    long previous;
+                    if (IntervalBaseline.TryGetValue(total.Key, out previous))
+                    {
+                        bag.SetDiagnosticValue(total.Key, FormatGrowth(total.Value - previous, seconds));
+                    }
+                }
+                BeginInterval(totals);
+            }
+            return bag;
+        }
+
+        /// <summary>
+        /// Formats a growth with its average, for example "240 (2.00 per second)" for 240 in two
+        /// minutes. Without a measurable duration only the growth is given.
+        /// </summary>
+        private static string FormatGrowth(long growth, double seconds)
+        {
+            string text = growth.ToString(CultureInfo.InvariantCulture);
+            if (seconds > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " ({0:F2} per second)", growth / seconds);
+            }
+            return text;
         }
 
         #endregion
@@ -235,6 +345,9 @@
             if (BusinessLayer.StatisticsLogger.IsInfoEnabled)
             {
                 PropertyBag statsDiagnostics = GetStatsDiagnostics();
+                // Added here and not in GetStatsDiagnostics, because a public diagnostics request
+                // must not end the interval that the next dump reports.
+                statsDiagnostics.Add("Since Previous Dump", GetIntervalDiagnostics());
                 BusinessLayer.StatisticsLogger.Info("#==============================================================================#");
                 BusinessLayer.StatisticsLogger.Info("#                             ClientSDK-Stats                                  #");
                 BusinessLayer.StatisticsLogger.Info("#==============================================================================#");
@@ -256,6 +369,9 @@
         {
             if (MonitorTimer.DueTime == Timeout.Infinite)
             {
+                // Activity from before this point, including any while monitoring was stopped, is
+                // kept out of the first interval.
+                BeginInterval(ReadIntervalTotals());
                 MonitorTimer.Change(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(2));
                 MonitorTimer.Run();
             }
